Three methods in AccountPicker decide between the component's and the master item's codes from UseProdWip: GetCostsByTypeAccount, GetWhsCodeByTypeAccount and the wide GetAdvAccount. Each spells out that decision itself, with its own switch and its own empty-string fallback after it. An account and a warehouse taken for the same posting have to come from the same side, yet nothing ties the three copies together, so a change to one can silently disagree with the others. Restate the choice once and have all three follow it. Signatures, returned values and the fresh read of the setting on every call must stay as they are.

The three methods that accept both a master side and a component side all answer one question: given UseProdWip, whose codes count? GetCostsByTypeAccount answers it to resolve a cost account, GetWhsCodeByTypeAccount to hand back a warehouse code, and the wide GetAdvAccount to resolve an account by date and type. The answer is the same each time, the component for "Y" and the master item for anything else, but it is written out in full three times.

Each copy has the same shape. It declares a result variable and two temporaries, switches on GetproductionTransactionType(Token), fills a temporary in the matching case, copies it to the result and returns that. After the switch comes a third exit that returns an empty string. That is a lot of text around a two-way choice, and the part that matters, which argument goes with which case, is the easiest part to misread.

The real cost is the coupling nobody has stated. The goods issue for a maintenance pick order takes its cost account from GetCostsByTypeAccount and its warehouse from GetWhsCodeByTypeAccount, as two separate calls. Those two answers only make sense together if both methods pick the same side. Today they do, but only because two switches happen to match. If someone adjusts the rule in one of them, the code still compiles and a posting can pair the component's account with the master's warehouse.

So I want the rule to exist once, as something that returns a pair. I add a small private nested class, ProductionAccountSource, holding ItemCode and WhsCode, and a private method, SelectAccountSource, which takes both sides and the token and returns the chosen one. The fields are readonly and set together in the constructor, so the item of one side cannot end up beside the warehouse of the other once the pair is built.

A simpler option would be a helper that returns one of two strings, called once for the item and once for the warehouse. I decide against it. It would either read the setting twice within one resolution or need the WIP type passed around, and it would leave each method to combine the halves correctly, which is the very thing I want to stop repeating. Returning the pair makes the link explicit.

Another option is to leave the switches alone and merely tidy the temporaries away. That shortens the methods but keeps three statements of the rule, so the risk of drift is untouched. I also consider making the helper public so that other code could ask for the pair directly. Nothing needs that yet, and a public type is hard to take back, so both new members stay private. Other parts of this partial class can still reach them.

GetWhsCodeByTypeAccount is the awkward one, because it receives only warehouse codes. I let it pass null for both item codes and read WhsCode from the result. SelectAccountSource never inspects the codes it is given, it only carries them, so the nulls go nowhere. I say so in a comment at the call, since a null argument without an explanation invites somebody to repair it. The alternative, a second selection method for warehouses alone, would bring the duplication straight back.

Take a master item FG-100 in warehouse 01 and a component RM-20 in warehouse 05. With UseProdWip "Y", GetCostsByTypeAccount today enters the Component case and calls the three-argument overload with RM-20 and 05. With the new code SelectAccountSource returns the pair RM-20 and 05, and the same overload receives the same two values and the same token. GetWhsCodeByTypeAccount gives 05 both before and after.

With the setting at "N" the same inputs select FG-100 and 01. The wide GetAdvAccount today goes through the MasterItem case and forwards those codes with the posting date and account type to the narrower overload. Afterwards it forwards source.ItemCode and source.WhsCode, which are FG-100 and 01, with the date and type unchanged. GetWhsCodeByTypeAccount returns 01 in both versions. A lower-case "y" counts as any other value, so it also lands on the master side, as now.

The empty-string exits deserve a closer look, because they disappear. They would matter only if GetproductionTransactionType returned something other than Component or MasterItem, and its summary says it maps the value to one of the two WIP types. So no caller gets that empty string today. In SelectAccountSource everything that is not Component takes the master pair, which matches the wording already on GetCostsByTypeAccount. If a third WIP type is ever introduced, there is a single place to decide what it means, instead of three places that would quietly return a blank account.

I deliberately leave the number of queries alone. Each method still reaches GetproductionTransactionType exactly once per call, now by way of SelectAccountSource, so a change to the setting is picked up by the very next call. Two separate calls still read it twice, and if the setting were switched between them they could still disagree. That is present behaviour and a different question from where the rule lives, so I do not touch it.

Failures keep their path as well. The three methods wrap their work in a try with a catch that only rethrows, and I keep that, and give the helper the same form to match its neighbours. An exception from reading the setting or from resolving the account reaches the caller as the same exception. The order of work is also the same: the setting is read first, and no account is looked up if that read fails.

The comments need to follow. The opening comment speaks of switching methods that each call GetproductionTransactionType, which stops being accurate, so it should name SelectAccountSource as the place where the setting becomes a pair, while still saying that every call runs a new query. The three summaries each restate the rule today; I have them refer to the shared selection and say what the method does with the result. The full rule, including the exact "Y", then stands on SelectAccountSource.

A test should pin down agreement between the methods more than any one of them. For a database with "Y" and one with "N", with all four codes distinct, GetWhsCodeByTypeAccount should return the warehouse of the expected side, the five-argument GetCostsByTypeAccount should equal the three-argument one called with that side's codes, and the wide GetAdvAccount should equal the narrow one for the same date and type. This probably needs a real company connection, since the methods are static and read through the token. The same switch on GetproductionTransactionType also appears in the technical material cost code and in the advanced picker derived from this class; whether those can follow the same selection still has to be checked, and I leave them for separate work.

@@ -1,8 +1,10 @@
 /*
  * Picks either a component's or a master item's item and warehouse codes when resolving production
  * accounts, based on the OADM field UseProdWip. GetproductionTransactionType reads that field
- * through the connection named by the token. Each of the switching methods calls it once per
- * invocation, so every call runs a new query. GetAdvAccount asks the SAP Business One company
+ * through the connection named by the token. SelectAccountSource is the one place that turns the
+ * setting into an item and warehouse pair. The methods that take both master and component codes
+ * go through it once per invocation, so every call runs a new query.
+ * GetAdvAccount asks the SAP Business One company
  * service for an account code by item, warehouse, posting date and account type. Its wider
  * overload passes on whichever code pair the setting selects.
  */
@@ -17,30 +19,15 @@
 	public partial class AccountPicker
 	{
 		/// <summary>
-		/// Passes the component pair to the three-argument overload when UseProdWip is "Y", and the
-		/// master pair otherwise; the token is passed through unchanged.
+		/// Resolves the cost account for the pair chosen by SelectAccountSource, using the
+		/// three-argument overload; the token is passed through unchanged.
 		/// </summary>
 		public static string GetCostsByTypeAccount(string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, string Token)
 		{
-			string GetCostsByTypeAccountRet = null;
-			string temp_xpr1;
-			string temp_xpr2;
-
 			try
 			{
-				switch (GetproductionTransactionType(Token))
-				{
-					case ProductionWipType.Component:
-						temp_xpr1 = GetCostsByTypeAccount(ItemCode, whsCode, Token);
-						GetCostsByTypeAccountRet = temp_xpr1;
-						return GetCostsByTypeAccountRet;
-					case ProductionWipType.MasterItem:
-						temp_xpr2 = GetCostsByTypeAccount(MasterItemCode, MasterWhsCode, Token);
-						GetCostsByTypeAccountRet = temp_xpr2;
-						return GetCostsByTypeAccountRet;
-				}
-				GetCostsByTypeAccountRet = "";
-				return GetCostsByTypeAccountRet;
+				ProductionAccountSource source = SelectAccountSource(MasterItemCode, MasterWhsCode, ItemCode, whsCode, Token);
+				return GetCostsByTypeAccount(source.ItemCode, source.WhsCode, Token);
 			}
 			catch
 			{
@@ -48,36 +35,40 @@
 			}
 		}
 		/// <summary>
-		/// Returns whsCode when UseProdWip is "Y" and MasterWhsCode for any other value, without
-		/// resolving an account.
+		/// Returns the warehouse code of the side chosen by SelectAccountSource, without resolving
+		/// an account. It is the same side that GetCostsByTypeAccount and the wider GetAdvAccount
+		/// resolve their accounts from.
 		/// </summary>
 		public static string GetWhsCodeByTypeAccount(string MasterWhsCode, string whsCode, string Token)
 		{
-			string GetWhsCodeByTypeAccountRet = null;
-			string temp_xpr1;
-			string temp_xpr2;
-
 			try
 			{
-				switch (GetproductionTransactionType(Token))
-				{
-					case ProductionWipType.Component:
-						temp_xpr1 = whsCode;
-						GetWhsCodeByTypeAccountRet = temp_xpr1;
-						return GetWhsCodeByTypeAccountRet;
-					case ProductionWipType.MasterItem:
-						temp_xpr2 = MasterWhsCode;
-						GetWhsCodeByTypeAccountRet = temp_xpr2;
-						return GetWhsCodeByTypeAccountRet;
-				}
-				GetWhsCodeByTypeAccountRet = "";
-				return GetWhsCodeByTypeAccountRet;
+				// Only the warehouse is wanted here, so there are no item codes to choose between;
+				// the selection carries the codes along without looking at them.
+				ProductionAccountSource source = SelectAccountSource(null, MasterWhsCode, null, whsCode, Token);
+				return source.WhsCode;
 			}
 			catch
 			{
 				throw;
 			}
 		}
+		/// <summary>
+		/// The item and warehouse codes a production account is resolved from. They belong together:
+		/// both come from the component or both come from the master item.
+		/// </summary>
+		private sealed class ProductionAccountSource
+		{
+			public readonly string ItemCode;
+			public readonly string WhsCode;
+
+			public ProductionAccountSource(string itemCode, string whsCode)
+			{
+				ItemCode = itemCode;
+				WhsCode = whsCode;
+			}
+		}
+
 		/// <summary>
 		/// Runs a single-field query against OADM using the connection for the token and maps the
 		/// value to one of the two WIP types.
@@ -105,6 +96,27 @@
 
 				GetproductionTransactionTypeRet = ProductionWipType.MasterItem;
 				return GetproductionTransactionTypeRet;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads UseProdWip once and returns the component pair when it is "Y", and the master pair
+		/// for any other value. The codes are handed back as given, without being checked.
+		/// </summary>
+		private static ProductionAccountSource SelectAccountSource(string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, string Token)
+		{
+			try
+			{
+				if (GetproductionTransactionType(Token) == ProductionWipType.Component)
+				{
+					return new ProductionAccountSource(ItemCode, whsCode);
+				}
+
+				return new ProductionAccountSource(MasterItemCode, MasterWhsCode);
 			}
 			catch
 			{
@@ -147,31 +159,17 @@
 		}
 
 		/// <summary>
-		/// For example, with UseProdWip "Y" this resolves ItemCode in whsCode; otherwise it
-		/// resolves MasterItemCode in MasterWhsCode, using the same date and account type.
+		/// Resolves the account for the pair chosen by SelectAccountSource, using the same date and
+		/// account type whichever side is chosen. For example, with UseProdWip "Y" this resolves
+		/// ItemCode in whsCode.
 		/// </summary>
 		public static string GetAdvAccount(string Token, string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, DateTime postingDate,
 			InventoryAccountTypeEnum type)
 		{
-			string GetProductionWIPAdvAccountRet = null;
-			string temp_xpr1;
-			string temp_xpr2;
-
 			try
 			{
-				switch (GetproductionTransactionType(Token))
-				{
-					case ProductionWipType.Component:
-						temp_xpr1 = GetAdvAccount(Token, ItemCode, whsCode, postingDate, type);
-						GetProductionWIPAdvAccountRet = temp_xpr1;
-						return GetProductionWIPAdvAccountRet;
-					case ProductionWipType.MasterItem:
-						temp_xpr2 = GetAdvAccount(Token, MasterItemCode, MasterWhsCode, postingDate, type);
-						GetProductionWIPAdvAccountRet = temp_xpr2;
-						return GetProductionWIPAdvAccountRet;
-				}
-				GetProductionWIPAdvAccountRet = string.Empty;
-				return GetProductionWIPAdvAccountRet;
+				ProductionAccountSource source = SelectAccountSource(MasterItemCode, MasterWhsCode, ItemCode, whsCode, Token);
+				return GetAdvAccount(Token, source.ItemCode, source.WhsCode, postingDate, type);
 			}
 			catch
 			{
